A message's identifier and its extended flag share one field: bit 31 of Id marks an extended identifier. Code that wants the plain CAN identifier, or wants to switch a message between standard and extended, has to mask and set bit 31 by hand. The "is extended" and "is standard" properties can only be read. Callers should be able to read and set the bare identifier and the extended flag separately, and to set both in one step. The current validity rules and defaults must stay exactly as they are.

Today DbcMessage packs two things into the uint Id. Bit 31 says whether the identifier is extended, and the rest is the identifier itself. IsValidId tests `(Id & 0x80000000) != 0` and then checks `(Id & 0x7FFFFFFF) <= 0x1FFFFFFF`. Otherwise it requires `Id <= 0x7FF`. IsExtId repeats the same bit test, and IsStdId is its negation. All three properties only have getters. The magic number 0x80000000 appears twice and 0x7FFFFFFF once, and nothing names them.

This hurts anyone who builds or edits messages in code rather than through the parser. Turning a message into an extended one means writing `msg.Id |= 0x80000000`. Printing the identifier a bus analyser would show means writing `msg.Id & 0x7FFFFFFF`. Every caller has to know the bit layout. Getting it wrong is easy, for example by writing 0x18FEF100 straight into Id and ending up with a "standard" id that fails validation. The class already owns the meaning of bit 31, so it should also offer the operations on it.

First I give the flag a name: a public const ExtIdFlag of 0x80000000. A const is the natural choice because the layout is part of how the DBC text encodes ids and it never changes. IsValidId and IsExtId then use it, and `~ExtIdFlag` replaces the literal 0x7FFFFFFF. For a uint constant, `~0x80000000u` is exactly 0x7FFFFFFF, so the validity test compares the same numbers as before and its results do not change. The 0x1FFFFFFF and 0x7FF bounds stay literal. They are CAN range limits, not part of the flag encoding.

Second, IsExtId gains a setter. Setting it true ORs the flag into Id, and setting it false clears it with `Id &= ~ExtIdFlag`. The identifier bits are untouched. IsStdId gets a setter that just assigns `IsExtId = !value`, so both properties always stay consistent. Making read-only properties writable is source-compatible: every existing read of IsExtId, IsStdId and IsValidId compiles and returns what it does now.

Third, a RawId property returns `Id & ~ExtIdFlag`. Its setter replaces the identifier bits and keeps the flag: `Id = (Id & ExtIdFlag) | (value & ~ExtIdFlag)`. I considered letting a bit 31 in the assigned value flip the flag. That would make RawId just another name for Id, and setting an identifier would silently change whether the message counts as extended. Masking it away keeps the two concerns apart. The doc comment says so.

Fourth, a SetId(uint rawId, bool extended) method sets both at once. With only the two properties, setting both the identifier and the flag needs two assignments, and the order matters for nothing but still reads awkwardly. A single call mirrors how a DBC line is interpreted: one number plus one flag.

Nothing here validates the range on assignment. I keep it that way on purpose. The parser does not assign Id, the default constructor stores 0xC0000000, and a test builds a DbcMessage with Id 0x800 to check that IsValidId reports false. Throwing in a setter would be a new kind of failure. Leaving validation to IsValidId keeps one place that decides what is in range, and lets callers build a message first and check it afterwards.

Some examples. The default message has Id 0xC0000000. Under the current code IsExtId is true and IsValidId is false, because 0x40000000 exceeds 0x1FFFFFFF. Under the new code both answers are the same, and RawId reports 0x40000000. Setting IsExtId = false then gives Id 0x40000000, which is still invalid because it is far above 0x7FF. Take the test's message with Id 0x800: it is standard and invalid today, and it stays so. Its RawId is 0x800. After IsExtId = true the Id becomes 0x80000800, which is valid because 0x800 fits in 29 bits. SetId(0x18FEF100, true) stores 0x98FEF100, which is extended and valid. SetId(0x123, false) stores 0x123, which is standard and valid.

Edge cases. SetId masks rawId the same way RawId's setter does, so SetId(0x80000123, false) gives a standard 0x123 and not an extended id. Bit 30, which the placeholder default uses, is an ordinary identifier bit as far as these members are concerned. RawId exposes it and IsValidId keeps rejecting it. The class is [Serializable], but the additions are a const, properties and a method, not fields, so the serialized shape of the object does not change. The parser's writing code formats msg.Id directly and keeps emitting the same text.

Besides the members, the header comment needs a sentence saying that the flag and the bare identifier can now be handled separately, so it does not describe the properties as read-only judges only. The constructor's comment about bits 31 and 30 stays true, since the defaults are untouched.

A test should pin down that RawId drops only bit 31: 0x98FEF100 gives 0x18FEF100. It should check that assigning RawId keeps the flag in both states, and that the IsExtId and IsStdId setters toggle only bit 31 and agree with each other. SetId should produce the expected Id for both flags and mask a stray bit 31. The existing assertions on the default message and on Id 0x800 must still hold unchanged.

@@ -3,6 +3,8 @@
  * length in bytes, transmitting node, comment and its signals. Signals keeps every signal in
  * order, while SignalDict holds the first signal of each name. Bit 31 of Id flags an extended
  * identifier, and the properties judge range and remote status from Id and Length alone.
+ * RawId, the settable IsExtId/IsStdId and SetId let callers read and change the bare
+ * identifier and the extended flag separately, without masking bit 31 by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         public string Comment;
 
         /// <summary>
+        /// Bit of Id that marks an extended (29-bit) identifier.
+        /// </summary>
+        public const uint ExtIdFlag = 0x80000000;
+
+        /// <summary>
         /// With bit 31 set, the remaining bits must fit in 29 bits; otherwise Id must fit in 11
         /// bits. The default 0xC0000000 fails, since 0x40000000 exceeds 0x1FFFFFFF.
         /// </summary>
@@ -29,9 +36,9 @@
             get
             {
                 bool b = false;
-                if ((Id & 0x80000000) != 0)
+                if ((Id & ExtIdFlag) != 0)
                 {
-                    if ((Id & 0x7FFFFFFF) <= 0x1FFFFFFF)
+                    if ((Id & ~ExtIdFlag) <= 0x1FFFFFFF)
                     {
                         b = true;
                     }
@@ -52,11 +59,22 @@
             get
             {
                 bool b = false;
-                if ((Id & 0x80000000) != 0)
+                if ((Id & ExtIdFlag) != 0)
                 {
                     b = true;
                 }
                 return b;
+            }
+            set
+            {
+                if (value)
+                {
+                    Id |= ExtIdFlag;
+                }
+                else
+                {
+                    Id &= ~ExtIdFlag;
+                }
             }
         }
 
@@ -65,6 +83,26 @@
             get
             {
                 return !IsExtId;
+            }
+            set
+            {
+                IsExtId = !value;
+            }
+        }
+
+        /// <summary>
+        /// Identifier without the extended flag. Setting it keeps the flag as it is and ignores
+        /// bit 31 of the given value; the range is not checked, IsValidId still judges it.
+        /// </summary>
+        public uint RawId
+        {
+            get
+            {
+                return Id & ~ExtIdFlag;
+            }
+            set
+            {
+                Id = (Id & ExtIdFlag) | (value & ~ExtIdFlag);
             }
         }
 
@@ -78,6 +116,18 @@
                     b = true;
                 }
                 return b;
+            }
+        }
+
+        /// <summary>
+        /// Sets the bare identifier and the extended flag together. Bit 31 of rawId is ignored.
+        /// </summary>
+        public void SetId(uint rawId, bool extended)
+        {
+            Id = rawId & ~ExtIdFlag;
+            if (extended)
+            {
+                Id |= ExtIdFlag;
             }
         }
 
